The compositions API controller repeats itself. The lookup of the current project service is spelled out twice, playing a composition has two separate branches that both answer 404, and the "what is playing" endpoint writes its response shape once for the idle case and again for a running item. Anyone who changes one copy can easily miss the other, and the web dashboard relies on the idle and playing answers having the same fields. State each of these once. Every endpoint must keep its status codes, field names and values exactly as they are today.

The controller is small, but several of its facts are written down more than once. The expression that resolves `ICurrentLsProjectService` from the container appears in the `Library` property and again in the rename action, where the project's `Filename` goes to `_saveState.MarkChanged`. The play action has two consecutive null checks with identical bodies. The current-item action builds two anonymous objects that must agree field by field. None of this is a bug today, only a set of copies that have to be kept in step by hand.

The current-item action matters most. Its own comment says the idle answer has the same shape as a playing item so that the dashboard needs no null handling. That promise rests only on two literals happening to match. If someone adds a field for a running item and forgets the idle literal, the dashboard receives an object with a member missing exactly when nothing plays. With one literal serving both cases, such a mismatch cannot be written.

For that merge I let `tm` come from `item?.TimeManagerContainer`. The duration and elapsed expressions already fall back to 0 when `tm` is null, so an absent item takes the same route as an item without a time manager, and those two lines need no change. The id and the header need an explicit idle value, 0 and the empty string.

The header needs care. The tempting short form is `item?.Header ?? ""`, but it would also turn a null header on a running item into an empty string, whereas the present code passes that null through. I cannot rule out that an item has no header, so I test `item == null` and otherwise hand over `item.Header` untouched. I write the id the same way, so the two lines read alike and only the idle case gets a substitute.

Two inputs show the result. During blackout `item` is null, and today the early return gives id 0, header "", duration 0 and elapsed 0; under the new lines the single object yields the same four values, because both conditionals pick the idle side and `tm` is null. For a running item with ID 7, header "Dawn" and no time manager, today's second literal gives 7, "Dawn", 0 and 0, and the merged one gives the same. Duration and elapsed are doubles in both versions, so the serialised numbers should not differ either.

In the play action, the missing library and the unknown id both end in `NotFound()`. `Library?.FindMediaItem(id)` is null in either situation, so one check covers both. The comment saying that the two cases both answer 404 becomes more useful there, because it now explains why a single branch is enough. With no project loaded, a request for id 5 gets 404 before and after; with a project that does not know id 5, it is also 404. The player is still reached only when `comp` is non-null.

The list action is slightly different, because a missing project there means an empty list with 200, not an error. I use the same conditional access and choose the empty array when the result is null. Passing the null straight to `Ok` would be shorter, but as far as I know ASP.NET Core by default turns a null object result into 204 with no body, and the web list expects an array. The null-conditional guards only the library itself: if `MediaItemCompositions` were null on a loaded project, `Where` would still throw as it does now, and I do not want to hide that.

For the project lookup I add a small private static property that returns the resolved service, and both `Library` and the rename action read from it. It returns the service and not the project, because the two users need different members of `CurrentProject`. I considered injecting the service through the constructor, as the player and save state are. However, the existing comment states that resolving on every access is deliberate, and a constructor parameter would make creating the controller depend on that registration. The property keeps the lookup at the moment of use, so after a rename the filename is still read only once the rename has succeeded.

The comments have to follow the code. The remark about resolving on each access belongs to the new property, while the remark about null stays with `Library`. The time manager comment has to mention the idle case too. The program uses the controller type to find its assembly for the web startup, and since the class name and the public actions stay, nothing changes there.

Tests should pin the outcomes, not the structure: an empty array with 200 when no project is loaded, 404 from play for both a missing project and an unknown id, and identical field names from the current-item action when idle, in blackout with an item still loaded, and while playing. A running item with a null header deserves its own case, since that is the value a later simplification would most easily alter.

@@ -27,44 +27,39 @@
 
 	/// <summary>
 	/// Resolved on every access rather than injected, so each request sees whichever project is
-	/// current; null when no project is loaded.
+	/// current.
+	/// </summary>
+	private static ICurrentLsProjectService ProjectService
+		=> ContainerLocator.Container.Resolve<ICurrentLsProjectService>();
+
+	/// <summary>
+	/// Media library of the current project; null when no project is loaded.
 	/// </summary>
 	private IProjectMediaLibrary? Library
-		=> ContainerLocator.Container.Resolve<ICurrentLsProjectService>().CurrentProject?.ProjectMediaLibrary;
+		=> ProjectService.CurrentProject?.ProjectMediaLibrary;
 
 	/// <summary>Alle Kompositionen im aktuellen Projekt.</summary>
 	[HttpGet]
 	public IActionResult Get()
 	{
-		var library = Library;
-		if (library == null)
-		{
-			// With no project loaded the list is empty (200) rather than an error, so the web list
-			// simply shows nothing.
-			return Ok(Array.Empty<object>());
-		}
-
-		var list = library.MediaItemCompositions
+		var list = Library?.MediaItemCompositions
 			.Where(m => m != null)
 			.Select(m => new { id = m.ID, header = m.Header })
 			.ToList();
 
-		return Ok(list);
+		// With no project loaded the list is empty (200) rather than an error, so the web list
+		// simply shows nothing.
+		return list == null ? Ok(Array.Empty<object>()) : Ok(list);
 	}
 
 	/// <summary>Startet eine Komposition mit Crossfade wie im GUI-Dashboard.</summary>
 	[HttpPost("play/{id}")]
 	public IActionResult Play(int id)
 	{
-		var library = Library;
-		if (library == null)
+		var comp = Library?.FindMediaItem(id);
+		if (comp == null)
 		{
 			// No loaded project and an unknown id both answer 404.
-			return NotFound();
-		}
-		var comp = library.FindMediaItem(id);
-		if (comp == null)
-		{
 			return NotFound();
 		}
 
@@ -112,8 +107,7 @@
 			return NotFound();
 		}
 		// The project is flagged as changed only after a successful rename.
-		_saveState.MarkChanged(
-			ContainerLocator.Container.Resolve<ICurrentLsProjectService>().CurrentProject?.Filename);
+		_saveState.MarkChanged(ProjectService.CurrentProject?.Filename);
 		return Ok(new { name = newName });
 	}
 
@@ -124,19 +118,17 @@
 	{
 		// During blackout nothing counts as playing, even if a media item is still loaded.
 		var item = _player.IsBlackout ? null : _player.GetFirstMediaItem();
-		if (item == null)
-		{
-			// Same shape as a playing item, with zeros and an empty name, so the dashboard needs
-			// no null handling.
-			return Ok(new { id = 0, header = "", duration = 0.0, elapsed = 0.0 });
-		}
 
-		// Duration and elapsed fall back to 0 when the item has no time manager.
-		var tm = item.TimeManagerContainer;
+		// Duration and elapsed fall back to 0 when nothing is playing or the item has no time
+		// manager.
+		var tm = item?.TimeManagerContainer;
+
+		// One shape for idle and playing, with zeros and an empty name when idle, so the
+		// dashboard needs no null handling.
 		return Ok(new
 		{
-			id = item.ID,
-			header = item.Header,
+			id = item == null ? 0 : item.ID,
+			header = item == null ? "" : item.Header,
 			duration = tm?.Duration.TotalSeconds ?? 0,
 			elapsed = tm?.Elapsed.TotalSeconds ?? 0
 		});
